The error window shows the user what went wrong, but its code offers no way to take that text out of it. Someone who wants to pass an error on has to retype it or make a screenshot.

Pressing Ctrl+C in the error window should put the window title and the error text currently displayed on the clipboard as plain text, much like a system message box does. Button captions and hidden parts should stay out. Copying selected text inside a text box should keep working as usual. If the clipboard is busy, the window must not fail. Opening and closing the window stay unchanged.

The constructor of ErrorWindow calls InitializeComponent and does nothing more. Everything after it is the IWindow region, which hands members such as DataContext straight to the window. Nothing in this code reacts to the standard Copy command, so unless the markup declares a binding of its own, which I still have to check, Ctrl+C only does something when a control inside the window handles it. Plain text in a TextBlock can't be selected, so for that kind of content the keystroke is simply lost.

That matters more here than in most windows, because an error text is something people forward to whoever can help them. ApiHelper creates the window with new ErrorWindow() and opens it modally through IWindowService.ShowDialog together with a view model. While it is open the user has little else to do than read it and close it, and once it is closed the text is gone from the screen.

The first question is where the text comes from. The view model looks like the obvious source, but the interface passes DataContext as a plain object, and tying the window to one concrete view model type and its property names would make it depend on something it doesn't need today. Adding a member to IWindow is worse still, since every other implementer would have to follow. What the user wants to copy is what the user sees, so I read it from the window's own visual tree. That works for whatever view model is assigned.

For the trigger I bind ApplicationCommands.Copy in the constructor, right after InitializeComponent. The command already carries Ctrl+C as its gesture, so I need no KeyDown handler that compares keys and modifiers. A binding with only an executed handler counts as executable, so a CanExecute handler isn't needed either. The parameterless constructor keeps its signature, so the call in ApiHelper still compiles and gets the same kind of window.

A routed command also settles the overlap with text boxes. A focused TextBox handles Copy for its own selection before the event reaches the window, so a user who marks one line of a longer message still gets only that line. With an empty selection the box probably claims the command as well and nothing is copied. I accept that, because overriding it would mean intercepting the keystroke ahead of the control, and that is exactly the behaviour I want to leave alone.

The walk starts at the window and goes through VisualTreeHelper recursively. For a TextBlock or TextBox it takes the Text property and goes no deeper; for anything else it descends. Long messages are therefore copied whole even when part of them is scrolled out of view, because Text holds the full string. Two kinds of element are skipped with everything below them: those whose IsVisible is false, and anything derived from ButtonBase. The first rule keeps a collapsed details section out, the second keeps captions such as OK out. Blank strings are passed over so that empty placeholders leave no gaps.

Take a window titled "Error" with a visible TextBlock reading "Connection refused" and a button labelled "OK". Today Ctrl+C with the button focused leaves the clipboard as it was. With the binding in place the builder starts with "Error", the TextBlock adds a line break and "Connection refused", and the button is skipped. The clipboard then holds two lines, "Error" and "Connection refused".

Now take the same window with an empty title and a second, collapsed TextBlock holding "Timeout after retry". The builder starts empty, the visible message is appended after a line break, and the collapsed block is skipped. The final Trim drops the leading break, so the result is just "Connection refused". If there is no title and no visible text at all, the trimmed string has length zero and the handler returns without touching the clipboard, so whatever was there before survives.

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException when another program holds it open. Letting that escape from the one window meant to report errors would be a poor outcome, possibly a second error on top of the first. I catch ExternalException, the base class of COMException, around that single call and nothing wider. The window stays open with its text still on screen, so the user can press the keys again. I don't show another message for it, since that would stack a dialog on a dialog.

There are limits to reading the visual tree. Text drawn by other controls, such as a RichTextBox, isn't collected, and if a custom window template draws the title in its own TextBlock, the title would appear twice. I expect the markup to use ordinary text elements, but that has to be checked against it. The header comment describes the class purely as a wrapper for IWindow, so it needs a sentence about copying to remain a fair summary. The remaining work is a few imports for the command, visual tree, text and interop types.

A test needs an STA thread and a shown window, because IsVisible is false before that. It should put a title, a visible TextBlock, a TextBox, a collapsed TextBlock and a button into the content, execute ApplicationCommands.Copy against the window, and compare the clipboard text exactly, including the order of the lines. A second case should have neither title nor text and confirm that earlier clipboard content is still there. The selection behaviour of a focused text box is worth trying by hand, since it depends on focus and routing.

@@ -2,11 +2,18 @@
  * Wraps the error window in the IWindow interface by explicit implementation, forwarding every
  * member to the window's own property, method or event. Through it a caller can assign the view
  * model as DataContext, open the window modelessly or modally, and subscribe to Closing and
- * Closed.
+ * Closed. The window also answers the Copy command (Ctrl+C) by placing its title and the
+ * text it currently shows on the clipboard.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using EvroNo.Client.Interfaces;
 using EvroNo.Client.ViewModels;
@@ -23,6 +30,37 @@
         public ErrorWindow()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
+        }
+
+        #endregion
+
+        #region Copy Command
+
+        /// <summary>
+        /// Copies the title and the visible text of the window. A text box with a selection
+        /// handles the command itself, so this only runs when no control has claimed it.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder builder = new StringBuilder(Title);
+            AppendVisibleText(builder, this);
+
+            string text = builder.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The text is still on screen, so the
+                // user can simply try again.
+            }
         }
 
         #endregion
@@ -105,5 +143,40 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends the text shown below the given element, one line break before each piece.
+        /// Buttons and hidden elements are skipped together with their content.
+        /// </summary>
+        private static void AppendVisibleText(StringBuilder builder, DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement element = child as UIElement;
+                if (child is ButtonBase || (element != null && !element.IsVisible))
+                {
+                    continue;
+                }
+
+                TextBlock textBlock = child as TextBlock;
+                TextBox textBox = child as TextBox;
+                if (textBlock == null && textBox == null)
+                {
+                    AppendVisibleText(builder, child);
+                    continue;
+                }
+
+                string text = textBlock != null ? textBlock.Text : textBox.Text;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    builder.AppendLine().Append(text);
+                }
+            }
+        }
+
+        #endregion
     }
 }
